Stopping the process mail service does not stop it. After Stop, the background receive thread goes on running in an empty loop that keeps a processor core busy, and each further Start adds another such thread beside the earlier ones. There is also no way to ask whether the service is active.

Stop should really end receiving, a repeated Start should replace the running receiver instead of adding one, an idle receiver should use no processor time, and callers should be able to query whether the service is running. Stop must still send its exit message and never throw.

Start stores the mail name and size, creates a background thread around Receive and starts it. Receive is nothing more than while (true) with an empty body. That loop has no condition, no wait and no exit, so once the thread is launched it runs until the process ends, and all that time it burns a full core doing nothing.

Stop looks like the counterpart of Start, but it only sends an ExitApplicationMessage inside a try with an empty catch. Whatever becomes of that message, it cannot reach the loop, because the loop looks at nothing. The cause is therefore simple: the two methods share no state through which one could tell the other to finish. The receiveThread field is no help either, since it only remembers the last thread and Stop never touches it.

The comment on Start admits the second half of the problem: each call starts another thread and the earlier ones keep running. For a singleton with a single MailName and a single Size that makes little sense. The earlier threads serve no separate configuration, because the properties are overwritten by the latest call, so they are only extra load.

Two example sequences make this concrete. With Start("A", 1024) followed by Start("B", 2048), the present code ends with MailName "B", Size 2048 and two threads spinning. With Start() followed by Stop(), one thread is still spinning after Stop returns. Under the new code the first sequence leaves the same name and size but only one receiver, and that one is asleep. The second leaves none, and IsRunning goes from true to false.

I want a signal the receiver can sleep on, so a ManualResetEvent is the natural fit. Receive takes the event, waits on it and returns when it is set. This cures the spinning and the missing exit with one mechanism. A volatile flag checked in the loop would give an exit but would still spin, unless I also added a sleep with some arbitrary interval. Thread.Abort would be worse, as it tears a thread down at an unknown point and is not supported on every runtime.

The event belongs to one thread, not to the service as a whole. Start creates a fresh one and hands it to the lambda through a local variable. If a single event were shared and reset on restart, an old thread that had not yet woken might miss its signal when Start resets it, and then two receivers would be alive again. With one event per thread, an event that has been set stays set, so the old receiver always leaves, however late it gets scheduled, and a signal meant for it can never end its successor.

Start and Stop may well be called from different threads, for instance when shutdown is handled away from the main thread. Both therefore change the current signal under one lock. Without it, two simultaneous Starts could each see no running receiver and one of the two signals would be overwritten and lost, which brings back exactly the thread nobody can stop. Stop sends its message before taking the lock, so a slow send does not hold up anyone who only wants to read IsRunning.

IsRunning is simply whether there is a current signal. I considered asking receiveThread.IsAlive instead, but just after Stop that would still answer true for a moment while the thread wakes, and callers would see a result that depends on scheduling. Tying the answer to the signal makes it false as soon as Stop returns, provided nobody starts the service again meanwhile. The summary on the property should say that the thread itself may take a moment longer to finish, because Stop does not join it. Joining would add a blocking step to a method that has none of its own today, and nothing here needs it.

The edge cases stay quiet. Stop before any Start finds no signal and does nothing beyond sending its message, as now. A second Stop behaves the same way. Start after Stop works because everything is created anew. If launching the thread throws, the new signal has not been recorded yet and the previous receiver has already been told to leave, so IsRunning answers false, which is the truth. The name and size are stored by then, just as they are in the present order.

Somebody has to release the event. The receive thread is the right owner, since it is the only one that waits on it, so Receive wraps it in a using block. The helper that sets the event clears the field in the same locked step, so nobody can set an event that has already been released. The thread also cannot release it early, because it only gets past the wait once the event has been set.

What callers notice is limited. The signatures and defaults of Start and Stop stay as they are, Stop still swallows whatever Send throws, and the thread is still a background thread that does not keep the process alive. The visible differences are that Stop now ends the receiver, that a repeated Start replaces it, that idle load disappears and that IsRunning exists. The comments on Start and at the top of the file have to follow, since the statement about earlier threads running on would become false.

A test should pin down the sequence of states: IsRunning false before Start, true after it, still true after a second Start with "B" and 2048 while MailName and Size show those values, and false after one Stop. That last step matters most, since a single Stop must be enough however often Start was called. It should also call Stop twice in a row and expect no exception, then Start again and expect true. Whether the old thread really ends is harder to observe from outside; reading the private receiveThread field by reflection and joining it with a generous timeout would probably do.

@@ -2,7 +2,8 @@
  * Provides a singleton for messages between processes, configured by a mail name and a buffer
  * size. Start stores both and launches a background thread running Receive. Send checks that the
  * message's runtime type carries SerializableAttribute and throws ArgumentException if it does
- * not. Stop sends an ExitApplicationMessage and ignores any failure.
+ * not. Stop sends an ExitApplicationMessage, ignores any failure, and ends the receive thread.
+ * At most one receiver is current at a time; IsRunning tells whether there is one.
  */
 using System;
 using System.Reflection;
@@ -68,19 +69,52 @@
 
         private Thread receiveThread;
 
+        // Guards receiveThread and stopSignal, as Start and Stop may be called from different threads.
+        private readonly object _SyncRoot = new object();
+
+        // Ends the current receive thread when set; null while the service is stopped. Every
+        // Start creates its own signal, so a thread that wakes late still sees that it has to end.
+        private ManualResetEvent stopSignal;
+
         /// <summary>
-        /// Each call starts another background thread; threads started earlier keep running.
+        /// True after Start until Stop is called. The receive thread itself may need a moment
+        /// longer to finish, because Stop does not wait for it.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return stopSignal != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the background receive thread. If the service is already running, the earlier
+        /// thread is told to end and the new one takes its place.
         /// </summary>
         public void Start(string name = "PrinoToDefaultMail", int size = 4096)
         {
-            this.MailName = name;
-            this.Size = size;
-            receiveThread = new Thread(() =>
+            lock (_SyncRoot)
             {
-                Receive();
-            });
-            receiveThread.IsBackground = true;
-            receiveThread.Start();
+                SignalStop();
+
+                this.MailName = name;
+                this.Size = size;
+
+                ManualResetEvent signal = new ManualResetEvent(false);
+                receiveThread = new Thread(() =>
+                {
+                    Receive(signal);
+                });
+                receiveThread.IsBackground = true;
+                receiveThread.Start();
+
+                // Stored last, so the service does not count as running if the thread fails to start.
+                stopSignal = signal;
+            }
         }
 
         public void Stop()
@@ -93,6 +127,12 @@
             }
             catch
             {
+            }
+
+            // The receiver ends even if the message could not be sent.
+            lock (_SyncRoot)
+            {
+                SignalStop();
             }
         }
 
@@ -109,10 +149,24 @@
             }
         }
 
-        private void Receive()
+        /// <summary>
+        /// Tells the current receive thread, if any, to end. Callers must hold _SyncRoot.
+        /// </summary>
+        private void SignalStop()
         {
-            while (true)
+            if (stopSignal != null)
             {
+                stopSignal.Set();
+                stopSignal = null;
+            }
+        }
+
+        private void Receive(ManualResetEvent signal)
+        {
+            // Only this thread waits on the signal, so it also releases it.
+            using (signal)
+            {
+                signal.WaitOne();
             }
         }
 
